The wrapper's documentation says it makes it possible to intercept method calls that would conflict with tools and feature modules while they are set up and torn down. In practice it offers no such possibility: starting or finishing control creation, measuring, grouping or group selection always goes straight to the wrapped editor, and a derived wrapper has no supported way to step in. Let derived wrappers intercept those calls, including when the caller only knows the wrapper as an editor. A wrapper that intercepts nothing must behave exactly as it does today. Document which calls can be intercepted.

The class summary promises something the members do not deliver. It says the wrapper makes it possible to intercept certain method calls that would conflict with tools and feature modules as they are initialized and torn down. Yet `EnterCreation`, `FinishControlCreation` and the three begin and stop pairs are ordinary non-virtual methods that forward directly to `Editor`. The file header states the consequence plainly: a call made through the wrapper reaches the same editor. The header also says that only a derived class can create one, so derivation is the intended route, but these methods give the derived class nothing to hold on to.

A derived class can try to hide a method with `new`, but hiding depends on the static type of the reference. Tools and feature modules receive the wrapper in place of the editor, so they probably hold it as `IEditor`. A call through that interface goes to the implementation in `InterfaceWrapper`, not to the hiding method, unless the derived class lists `IEditor` again and re-implements the member. That trick works, but it is easy to get wrong and it fails quietly when forgotten. Marking the methods `virtual` gives the correct dispatch through the interface, through the base type and through the derived type alike.

I want the extension point to be narrow. The summary speaks of certain calls, not all of them, and the ones that fit its description are those that move the editor into or out of an interactive mode: entering and finishing control creation, and beginning and stopping measuring, grouping and group selection. These are what can collide with a tool that is halfway through its own setup or teardown. `RequestVariableEdit`, `SelectGroup` and `RemoveGroup` sit right beside them but are requests on a particular variable or group, not mode switches, so they stay plain forwards. Making every member virtual would turn the whole editor surface into something derived classes can alter, which is far more than the documentation promises.

I also considered a suppress flag or a set of callbacks on the wrapper. Either would make it hold state and decide policy, whereas the comment on the begin and stop pairs says the wrapper does not track which mode is active. Virtual methods keep the policy in the derived class and leave the base as a pure forwarder.

Take a tool group that must refuse creation while it is being torn down. Today `EnterCreation(manager)` returns whatever the editor returns, so if the editor answers true the caller gets true and creation has started. Afterwards a wrapper with no override still gives true, while one whose override returns false without calling the base gives false and the editor is never asked. Similarly, `FinishControlCreation(false)` today hands false to the editor; an override that calls `base.FinishControlCreation(true)` makes the editor receive true, so the derived class can turn a commit into a cancel.

The main hazard is asymmetry. If an override swallows `BeginMeasuring` but lets `StopMeasuring` through, the editor is told to stop something it never began, and the reverse leaves a mode running. The base cannot check this without keeping state, so I put the advice in the comment on the pairs. That comment currently sits above `RequestVariableEdit`, which has no pair, so it belongs on `BeginMeasuring` instead. Another limit deserves stating: an override sees only calls made through the wrapper, not ones the editor makes on itself.

Compatibility is straightforward. Names, parameters, return types and the forwarding bodies are all kept, so callers compile as before and get the same results from a wrapper that overrides nothing. A derived class that already hides one of these methods with `new` keeps compiling and keeps hiding it. The header sentence about calls reaching the same editor needs a qualification, since an override can now make it untrue.

A test should derive a small wrapper around a stub editor, override one method from a pair and call it through an `IEditor` reference, checking that the override runs and the stub is untouched. A second wrapper with no overrides should show all eight methods arriving at the stub once each, with the `cancel` argument and the boolean result of `EnterCreation` passed on unchanged.

@@ -5,7 +5,9 @@
  * access, setters write straight through, and event add and remove accessors attach handlers to
  * the editor's own events. Its constructor is protected, so only a derived class can create one,
  * and the wrapped editor is fixed for the wrapper's lifetime. Tools and feature modules receive
- * this wrapper in place of the editor, so a call made through it reaches the same editor.
+ * this wrapper in place of the editor, so a call made through it reaches the same editor unless a
+ * derived class overrides the method. Only the methods that start or finish control creation,
+ * measuring, grouping and group selection are virtual; every other member always forwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     /// This class provides all of the functionality of the original <see cref="IEditor"/>, but makes it possible to intercept certain method calls that
     /// would conflict with the functionality of tools and feature modules as they are initialized and torn down.
     /// </summary>
+    /// <remarks>
+    /// The methods that can be intercepted are the virtual ones, which move the editor into or out of an interactive mode.
+    /// An override calls the base method to let the call through to the <see cref="IEditor"/>, or omits it to hold the call back.
+    /// Overrides see only calls made through this wrapper, not calls the underlying <see cref="IEditor"/> makes on itself.
+    /// </remarks>
     public class InterfaceWrapper : IEditor, IResourceLifetimeManager, IGeometryCacheSource
     {
         #region Constructors
@@ -172,10 +179,16 @@
         public ToolGroupManager ToolGroupManager => Editor.ToolGroupManager;
 
         /// <summary>
-        /// The editor's boolean result is returned unchanged.
-        /// </summary>
-        public bool EnterCreation(ToolGroupManager manager) => Editor.EnterCreation(manager);
-        public void FinishControlCreation(bool cancel)
+        /// The editor's boolean result is returned unchanged by default. A derived class can
+        /// override this to refuse creation, in which case the caller receives the override's
+        /// result and the editor is not asked.
+        /// </summary>
+        public virtual bool EnterCreation(ToolGroupManager manager) => Editor.EnterCreation(manager);
+        /// <summary>
+        /// The cancel flag is forwarded unchanged by default. A derived class can override this to
+        /// hold the call back or to pass a different flag to the base method.
+        /// </summary>
+        public virtual void FinishControlCreation(bool cancel)
         {
             Editor.FinishControlCreation(cancel);
         }
@@ -310,18 +323,20 @@
 
         #region Template Feature Management Members
 
-        /// <summary>
-        /// Each begin and stop pair here forwards independently; the wrapper does not track whether
-        /// a measuring, grouping or group-selection mode is active, so pairing the calls correctly
-        /// is the editor's and caller's concern.
-        /// </summary>
         public void RequestVariableEdit(string variableName) => Editor.RequestVariableEdit(variableName);
-        public void BeginMeasuring() => Editor.BeginMeasuring();
-        public void StopMeasuring() => Editor.StopMeasuring();
-        public void BeginGrouping() => Editor.BeginGrouping();
-        public void StopGrouping(bool cancel) => Editor.StopGrouping(cancel);
-        public void BeginSelectingGroup() => Editor.BeginSelectingGroup();
-        public void StopSelectingGroup() => Editor.StopSelectingGroup();
+        /// <summary>
+        /// Each begin and stop pair here forwards independently by default; the wrapper does not
+        /// track whether a measuring, grouping or group-selection mode is active, so pairing the
+        /// calls correctly is the editor's and caller's concern. A derived class that overrides
+        /// one method of a pair to hold calls back should treat the other one to match, so that
+        /// the editor is not told to stop a mode it never began or left in one it did.
+        /// </summary>
+        public virtual void BeginMeasuring() => Editor.BeginMeasuring();
+        public virtual void StopMeasuring() => Editor.StopMeasuring();
+        public virtual void BeginGrouping() => Editor.BeginGrouping();
+        public virtual void StopGrouping(bool cancel) => Editor.StopGrouping(cancel);
+        public virtual void BeginSelectingGroup() => Editor.BeginSelectingGroup();
+        public virtual void StopSelectingGroup() => Editor.StopSelectingGroup();
         public void SelectGroup(GroupVisual @group) => Editor.SelectGroup(@group);
         public void RemoveGroup(GroupVisual groupVisual) => Editor.RemoveGroup(groupVisual);
         public void DisplayEngineError(Exception exception) => Editor.DisplayEngineError(exception);
